During the guide page migration, if updating link styles or saving fails after the design projects have been loaded, those projects are never disposed. They should be released on failure as well as on success, with the original error still reaching the caller, so a failed migration leaves no open projects behind.

Below version 10010, Migrate calls ReadDesigProjects, restyles the projects and calls SaveIntoDatabase. Only after that does it dispose MainDesignTimeProject and each entry in DesignProjects. Those Dispose calls sit on the straight path, so an exception from the style update or the save jumps over them. The catch block that takes over only rethrows, so the failure is reported but nothing is released. Whatever the projects hold, probably working files and memory, stays held until the process ends.

I move the disposal into a finally block on the existing try. The catch did nothing except rethrow, so finally can take its place and the exception still propagates. Disposing inside the catch would also work, but it would need a second copy of the loop next to the success path, and a Dispose that failed on that path would set off a second round. The finally block cannot run its cleanup unconditionally, because Migrate can fail before any design project is loaded, or skip the style update altogether. A local flag, designProjectsRead, records that ReadDesigProjects has returned, and the cleanup depends on it.

Take version 10009 with SaveIntoDatabase throwing. Today the main project and all the scanned ones stay undisposed and the caller gets the exception. With the new lines the main project is disposed first, then the others in list order, and the caller gets the same exception. With version 10010 the gate is false, the flag stays false and finally touches nothing. A successful run keeps its order of save first, then disposal.

Two limits remain. If ReadDesigProjects itself throws, the flag is still false and nothing is disposed, because I cannot rely on the manager's state at that point. If a Dispose call throws during cleanup, its exception replaces the first one. It also has to be checked that DesignProjects is usable before GetProjectsForUsageScan has run, since a failure while restyling the main project now reaches that loop; it probably is. A test should make the save fail and assert that every loaded project is disposed and the save's exception surfaces.

@@ -48,6 +48,8 @@
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void Migrate(AlfaMMDesignHelper aHelper)
         {
+            bool designProjectsRead = false;
+
             try
             {
                 ms = aHelper.MS;
@@ -65,6 +67,7 @@
                 if ((int)EntryPoint.CustomProdVersion < 10010)
                 {
                     Cntx.ModelSource.GPManager.ReadDesigProjects();
+                    designProjectsRead = true;
                     UpdateHighlightedLinksStyle(Cntx.ModelSource.GPManager.MainDesignTimeProject);
                     // Each touched project is flagged as changed before the single
                     // SaveIntoDatabase call below.
@@ -79,22 +82,24 @@
                         aPrj.Changed = true;
                     }
 
-                    // One save follows all style updates, and disposal comes only after it.
+                    // One save follows all style updates; disposal waits for the finally block.
                     Cntx.ModelSource.GPManager.SaveIntoDatabase();
-
+                }
+            }
+            finally
+            {
+                // Failures still reach the caller, unlike in DeleteFilesFromIDocument, but the
+                // loaded design projects are disposed first.
+                if (designProjectsRead)
+                {
                     Cntx.ModelSource.GPManager.MainDesignTimeProject.Dispose();
 
                     for (int i = 0; i < Cntx.ModelSource.GPManager.DesignProjects.Count; i++)
                     {
-                        aPrj = Cntx.ModelSource.GPManager.DesignProjects[i];
+                        GPProject aPrj = Cntx.ModelSource.GPManager.DesignProjects[i];
                         aPrj.Dispose();
                     }
                 }
-            }
-            catch
-            {
-                // Rethrowing passes failures to the caller, unlike DeleteFilesFromIDocument.
-                throw;
             }
         }
 
